Once a player drags one of these menu buttons, its new place is saved and comes back on every launch. There is no way to put it back where the scene placed it, short of clearing all saved preferences. A quick double press on a button should put that button back in its original position and forget its saved position, so the next launch also uses the default. A single press and drag must behave exactly as today. Designers should be able to tune how quick the second press has to be.

The button is a GUI texture that the player can drag. OnMouseDown sets onTouch, swaps in the pressed texture and records the mouse position. While onTouch is set, Update moves the transform by the mouse movement as a fraction of the screen, clamps it, and writes the result to PlayerPrefs under the name plus "PosX" and "PosY". In Start, when the "PosX" key exists, that saved position replaces the transform position. So the position the scene gives the button is overwritten before anything keeps it, and the saved keys are never deleted. Once a button has been dragged, the code has no path back to its layout position.

What I want is a gesture on the button itself, because the button is the only input this component handles. A double press fits well. OnMouseDown already runs on every press, so it can compare Time.time with the time of the previous press. If the gap is at most a small delay, the press becomes a reset instead of the start of a drag. I make the delay a public float with a default of 0.3 seconds so it shows in the Inspector. I considered a separate reset button or a menu entry. Both would need another object and wiring outside this class, and resetting one particular button is easier when that button handles it.

For the reset to have a target, Start must record the scene position before the saved position is applied. I store transform.position in a DefaultPos field just before the HasKey check. The reset then sets the transform back to DefaultPos and deletes both keys with PlayerPrefs.DeleteKey. It calls PlayerPrefs.Save, as Update already does after every write. Deleting both keys keeps the existing assumption in Start that X and Y are always saved or missing together, and I extend that comment to say so.

One ordering issue matters. If the reset press left onTouch set, Update would run on the next frame and write the position straight back into PlayerPrefs. The deletion would then have no lasting effect. So the reset path clears onTouch and returns before the drag starts. The pressed texture is still shown, and OnMouseUp swaps back to NotOnTouch as before, so the visual feedback stays the same. OldMousePos is not touched on that path. That is harmless, because the next normal press sets it again.

The time of the last press starts at Mathf.NegativeInfinity. If it started at zero, a first press in the opening fraction of a second would count as a double press, since Time.time minus zero would be under the delay. After a reset, I put the field back to negative infinity. Otherwise a third quick press would count as a second double press and not start a drag. Setting the delay to zero effectively disables the gesture, because two presses cannot both happen at the same Time.time.

Take an example. A button named "Jump" has a saved "JumpPosX" of 0.8 and a scene position x of 0.1. Today it always starts at 0.8, and it only moves again through dragging. With the new code, a press at 5.0 and another at 5.2 give a gap of 0.2, which is within 0.3. The button jumps to x 0.1, both keys go away, and the next Start finds no "JumpPosX" and leaves it at 0.1. Presses at 5.0 and 5.5 give a gap of 0.5. The second press starts an ordinary drag, exactly as today. The first press of a double press does start a short drag, so a hand that moves between the two presses can shift the button a little. The reset then discards that shift.

Nothing public is renamed. The component still works with a plain Add in the tests, since the new state needs no setup beyond Start. The header comment gets a sentence about the double press so it still describes the whole behaviour.

A test should check that two presses inside the delay restore the recorded scene position and leave HasKey false for both keys. It should also check that two presses further apart leave the saved keys in place and that onTouch is set after the second one.

@@ -3,7 +3,8 @@
  * mouse position. Each frame while it is held, the button moves by the mouse movement as a
  * fraction of the screen, clamped so the whole button stays on screen, and the new position is
  * saved to PlayerPrefs under keys built from its name. Start loads both textures from Resources
- * and restores any saved position.
+ * and restores any saved position. A quick double press puts the button back where the scene
+ * placed it and forgets the saved position.
  */
 using UnityEngine;
 
@@ -19,10 +20,27 @@
 	
 	Vector3 OldMousePos;
 	
+	// Position given by the scene, before any saved position is applied.
+	Vector3 DefaultPos;
+	
+	// Longest gap in seconds between two presses that still counts as a double press.
+	public float DoubleClickDelay = 0.3f;
+	float LastClickTime = Mathf.NegativeInfinity;
+	
 	void OnMouseDown()
 	{
+		guiTexture.texture = OnTouch;
+		
+		// A second press soon after the first resets the button instead of dragging it.
+		if (Time.time - LastClickTime <= DoubleClickDelay)
+		{
+			LastClickTime = Mathf.NegativeInfinity;
+			ResetPosition();
+			return;
+		}
+		LastClickTime = Time.time;
+		
 		onTouch = true;
-		guiTexture.texture = OnTouch;
 		// Starting point for the per-frame movement in Update; without it the first frame would
 		// jump by the distance from an old position.
 		OldMousePos = Input.mousePosition;
@@ -46,13 +64,27 @@
 		guiTexture.texture = NotOnTouch;
 
 
-		// Only the X key is checked. Update always saves X and Y together.
+		DefaultPos = transform.position;
+		
+		// Only the X key is checked. Update always saves X and Y together, and ResetPosition
+		// deletes them together.
 		if(PlayerPrefs.HasKey(transform.name+"PosX"))
 		{
 			transform.position = new Vector3(PlayerPrefs.GetFloat(transform.name+"PosX"),PlayerPrefs.GetFloat(transform.name+"PosY"),transform.position.z);
 		}
 	}
 	 
+	
+	void ResetPosition()
+	{
+		// onTouch must be false, or Update would save the position again on the next frame.
+		onTouch = false;
+		transform.position = DefaultPos;
+		
+		PlayerPrefs.DeleteKey(transform.name+"PosX");
+		PlayerPrefs.DeleteKey(transform.name+"PosY");
+		PlayerPrefs.Save();
+	}
 	
 	// Update is called once per frame
 	void Update () {
